When one of the profit and loss balance rules (Orden 39 to 48) or one of the two checks on the previous-year result in the equity statement (Orden 53 and 54) fails, its Descripcion hardly helps the filer. Most only name a total, the two for the final result do not even say that a sum is wrong, and Orden 53 describes both sides as the same account. Each of these messages should state which code must equal which other codes, in Spanish and in the existing tone. What each rule evaluates, and its Condicion and Codes, must stay as they are.

Each of these rules returns a plain boolean: the value of one code compared with the sum of others, or with one other code. When the answer is false, the only sentence written for a human is Descripcion. So the quality of the error rests entirely on that text, and in the profit and loss rules it is thin. Orden 41, for example, says only that the financial income of the previous year does not balance, without saying against what.

The information needed to act on the failure is already in the attribute, but in forms meant for something else. Condicion holds the comparison as an expression with ToInt and brackets, and Codes is a flat list that does not tell the total from its addends. A filer reading Codes for Orden 45 sees 493009, 491009, 492009 and has to guess which one is the sum. The message is the right place to say it in words.

Orden 47 and 48 are weaker still. Their texts are "ERROR RESULTADO EJERCICIO ANTERIOR." and "ERROR RESULTADO DEL EJERCICIO ACTUAL.", without the word CUADRE that the neighbouring sum rules carry. They read as if the result itself were invalid, when the rule only says that 495009 differs from 493009 plus 419009, or 49500 from 49300 plus 41900. I want the title to say that it is a balance error, like the others.

Orden 53 is the one that can mislead. It says the result of the profit and loss account does not match the balance of the profit and loss account, so both halves name the same thing. The comparison is between 528139 and 495009. The text of Orden 54 places 528139 in the statement of changes in net equity, while 495009 is the total that Orden 47 checks. Once each code carries the statement it belongs to, the sentence makes sense.

Orden 54 does name its two sides, the row amount and the total column, but in one parenthesis and without codes. The comment above it already pairs 528089 with the row and 528139 with the total column. I keep those same words and move each one next to its code, so the comment about what Descripcion calls them stays true.

Take Orden 47 with 493009 at 1500, 419009 at 200 and 495009 at 1750. The sum is 1700, so the method returns false both today and afterwards. Today the text that goes with it is "ERROR RESULTADO EJERCICIO ANTERIOR." With the new text the filer reads "ERROR CUADRE RESULTADO EJERCICIO ANTERIOR. EL CÓDIGO 495009 DEBE SER IGUAL A LA SUMA DE 493009 (RESULTADO ANTES DE IMPUESTOS) Y 419009." That points straight at three amounts to compare.

For Orden 53, suppose 528139 is 1500 and 495009 is 1700. The result is false in either case. The present text leaves the reader with an account that disagrees with itself. The new one says that 528139, in the statement of changes in net equity, must equal 495009, in the profit and loss account. The filer can then look up both figures and see the 200 between them.

I considered putting the amounts themselves into the message, such as the total found and the sum expected. An attribute argument has to be a compile-time constant, so Descripcion cannot carry values read through GetValue. The methods could return something richer than a boolean, but they are declared as object and whoever evaluates them probably unboxes a bool, so that would risk breaking callers for a gain the codes mostly provide already. Constant text is the safe step.

Another route would be to build the sentence from Codes wherever the message is displayed. That would cover every rule at once, but it needs to know that the first code is the total, which nothing in the attribute states. It would also give Orden 53 and 54 a sentence about a sum when they are plain equalities. Writing the text beside each rule keeps the wording right for each case.

The operating result needs some care. Orden 39 adds twelve codes, 401009 through 411009 and then 413009, and Orden 40 does the same with the five-digit codes. It is tempting to shorten the message to a range, but a range from 40100 to 41300 would suggest that 41200 counts, and the rule does not read it. So I spell out all twelve. The text gets long, though it stays exact, and I note the reason in the comment so nobody shortens it later.

Where an addend is itself a result with a known name, I give the name too. Orden 45 and 46 add the operating result and the financial result, names that the titles of Orden 39, 40, 43 and 44 already use, and Orden 47 and 48 start from the result before tax, which is the title of Orden 45 and 46. For the remaining addends, such as 419009 or 415009, nothing in these rules gives a label, so the code stands alone rather than a label I would be inventing.

The cost is that the codes now appear in one more place. They already stand in Condicion, in Codes and in the return expression, and from now on in Descripcion for these rules as well. I say so in the comment on Orden 39, so that whoever changes an addend updates all four. I also break the attribute over several lines and join the pieces with constant concatenation, which is valid in an attribute argument and keeps the sentence readable in the source.

Compatibility looks modest. The class is partial and implements ICSharpBOE across several files, so method names, signatures and return values have to stay untouched, and they do, as do Tipo, Orden, Cuadro, Condicion and Codes. Only the text changes. Orden 39 to 46 keep their present sentence as the opening words, while 47, 48, 53 and 54 are reworded. It still has to be checked that nothing compares these texts literally or cuts them at a fixed length, since the operating result messages are now much longer.

A test can pin this down by reflection, without any filing data. For Orden 39 to 48, 53 and 54 it should read the attribute, extract the numbers of five or six digits from Descripcion, and require the same codes in the same order as in Codes. That catches a mistyped digit as well as an addend later forgotten in the message. A second check with the figures above for Orden 47 should confirm that 1750 still gives false and 1700 still gives true.

@@ -221,8 +221,17 @@
 		/// <summary>
 		/// The previous-year operating result adds twelve codes: 401009 through 411009, then
 		/// 413009. 412009 is not among the addends.
-		/// </summary>
-		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=39, Cuadro="", Condicion="ToInt([491009]) == ToInt([401009]) + ToInt([402009]) + ToInt([403009]) + ToInt([404009]) + ToInt([405009]) + ToInt([406009]) + ToInt([407009]) + ToInt([408009]) + ToInt([409009]) + ToInt([410009]) + ToInt([411009]) + ToInt([413009])", Descripcion="ERROR CUADRE RESULTADO DE EXPLOTACIÓN EJERCICIO ANTERIOR.", Codes="491009, 401009, 402009, 403009, 404009, 405009, 406009, 407009, 408009, 409009, 410009, 411009, 413009")]
+		/// From here to Orden 48, and in Orden 53 and 54, Descripcion also names the codes compared,
+		/// in the order of Codes, so that the filer knows which amounts to review. When a code
+		/// changes in these rules, Condicion, Codes, Descripcion and the return line must all
+		/// change together.
+		/// </summary>
+		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=39, Cuadro="", Condicion="ToInt([491009]) == ToInt([401009]) + ToInt([402009]) + ToInt([403009]) + ToInt([404009]) + ToInt([405009]) + ToInt([406009]) + ToInt([407009]) + ToInt([408009]) + ToInt([409009]) + ToInt([410009]) + ToInt([411009]) + ToInt([413009])",
+			Descripcion="ERROR CUADRE RESULTADO DE EXPLOTACIÓN EJERCICIO ANTERIOR. " +
+				"EL CÓDIGO 491009 DEBE SER IGUAL A LA SUMA DE " +
+				"401009, 402009, 403009, 404009, 405009, 406009, " +
+				"407009, 408009, 409009, 410009, 411009 Y 413009.",
+			Codes="491009, 401009, 402009, 403009, 404009, 405009, 406009, 407009, 408009, 409009, 410009, 411009, 413009")]
 		public object EvalCode_6_39()
 		{
 			// Worked example: if 401009 = 900, 404009 = 300 and the other ten addends are 0, the
@@ -231,8 +240,16 @@
 		}
 		/// <summary>
 		/// Current-year counterpart of Orden 39, reading 40100 through 41100 and 41300.
-		/// </summary>
-		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=40, Cuadro="", Condicion="ToInt([49100]) == ToInt([40100]) + ToInt([40200]) + ToInt([40300]) + ToInt([40400]) + ToInt([40500]) + ToInt([40600]) + ToInt([40700]) + ToInt([40800]) + ToInt([40900]) + ToInt([41000]) + ToInt([41100]) + ToInt([41300])", Descripcion="ERROR CUADRE RESULTADO DE EXPLOTACIÓN EJERCICIO ACTUAL.", Codes="49100, 40100, 40200, 40300, 40400, 40500, 40600, 40700, 40800, 40900, 41000, 41100, 41300")]
+		/// The message lists the twelve addends one by one on purpose: a range from 40100 to
+		/// 41300 would suggest that 41200 counts too, and a filer could look for the difference
+		/// in a code that the rule does not read.
+		/// </summary>
+		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=40, Cuadro="", Condicion="ToInt([49100]) == ToInt([40100]) + ToInt([40200]) + ToInt([40300]) + ToInt([40400]) + ToInt([40500]) + ToInt([40600]) + ToInt([40700]) + ToInt([40800]) + ToInt([40900]) + ToInt([41000]) + ToInt([41100]) + ToInt([41300])",
+			Descripcion="ERROR CUADRE RESULTADO DE EXPLOTACIÓN EJERCICIO ACTUAL. " +
+				"EL CÓDIGO 49100 DEBE SER IGUAL A LA SUMA DE " +
+				"40100, 40200, 40300, 40400, 40500, 40600, " +
+				"40700, 40800, 40900, 41000, 41100 Y 41300.",
+			Codes="49100, 40100, 40200, 40300, 40400, 40500, 40600, 40700, 40800, 40900, 41000, 41100, 41300")]
 		public object EvalCode_6_40()
 		{
 			return ToInt(GetValue("49100")) == ToInt(GetValue("40100"))+ ToInt(GetValue("40200"))+ ToInt(GetValue("40300"))+ ToInt(GetValue("40400"))+ ToInt(GetValue("40500"))+ ToInt(GetValue("40600"))+ ToInt(GetValue("40700"))+ ToInt(GetValue("40800"))+ ToInt(GetValue("40900"))+ ToInt(GetValue("41000"))+ ToInt(GetValue("41100"))+ ToInt(GetValue("41300"));
@@ -240,16 +257,28 @@
 		/// <summary>
 		/// Financial income for the previous year is 414309 + 414909. The total 414009 is also the
 		/// first addend of Orden 43.
-		/// </summary>
-		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=41, Cuadro="", Condicion="ToInt([414009]) == ToInt([414309]) + ToInt([414909])", Descripcion="ERROR CUADRE INGRESOS FINANCIEROS EJERCICIO ANTERIOR.", Codes="414009, 414309, 414909")]
+		/// The message names both parts, because the title alone only tells which total is
+		/// wrong.
+		/// </summary>
+		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=41, Cuadro="", Condicion="ToInt([414009]) == ToInt([414309]) + ToInt([414909])",
+			Descripcion="ERROR CUADRE INGRESOS FINANCIEROS EJERCICIO ANTERIOR. " +
+				"EL CÓDIGO 414009 DEBE SER IGUAL A LA SUMA DE " +
+				"414309 Y 414909.",
+			Codes="414009, 414309, 414909")]
 		public object EvalCode_6_41()
 		{
 			return ToInt(GetValue("414009")) == ToInt(GetValue("414309"))+ ToInt(GetValue("414909"));
 		}
 		/// <summary>
 		/// Current-year counterpart of Orden 41.
-		/// </summary>
-		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=42, Cuadro="", Condicion="ToInt([41400]) == ToInt([41430]) + ToInt([41490])", Descripcion="ERROR CUADRE INGRESOS FINANCIEROS EJERCICIO ACTUAL.", Codes="41400, 41430, 41490")]
+		/// Its message uses the five-digit codes, which also tell it apart from the
+		/// previous-year one.
+		/// </summary>
+		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=42, Cuadro="", Condicion="ToInt([41400]) == ToInt([41430]) + ToInt([41490])",
+			Descripcion="ERROR CUADRE INGRESOS FINANCIEROS EJERCICIO ACTUAL. " +
+				"EL CÓDIGO 41400 DEBE SER IGUAL A LA SUMA DE " +
+				"41430 Y 41490.",
+			Codes="41400, 41430, 41490")]
 		public object EvalCode_6_42()
 		{
 			return ToInt(GetValue("41400")) == ToInt(GetValue("41430"))+ ToInt(GetValue("41490"));
@@ -257,16 +286,28 @@
 		/// <summary>
 		/// The previous-year financial result is the financial income total 414009 plus the four
 		/// codes 415009 through 418009.
-		/// </summary>
-		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=43, Cuadro="", Condicion="ToInt([492009]) == ToInt([414009]) + ToInt([415009]) + ToInt([416009]) + ToInt([417009]) + ToInt([418009])", Descripcion="ERROR CUADRE RESULTADO FINANCIERO EJERCICIO ANTERIOR.", Codes="492009, 414009, 415009, 416009, 417009, 418009")]
+		/// If Orden 41 fails as well, 414009 is the first of the addends in the message to
+		/// review.
+		/// </summary>
+		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=43, Cuadro="", Condicion="ToInt([492009]) == ToInt([414009]) + ToInt([415009]) + ToInt([416009]) + ToInt([417009]) + ToInt([418009])",
+			Descripcion="ERROR CUADRE RESULTADO FINANCIERO EJERCICIO ANTERIOR. " +
+				"EL CÓDIGO 492009 DEBE SER IGUAL A LA SUMA DE " +
+				"414009 (INGRESOS FINANCIEROS), 415009, 416009, 417009 Y 418009.",
+			Codes="492009, 414009, 415009, 416009, 417009, 418009")]
 		public object EvalCode_6_43()
 		{
 			return ToInt(GetValue("492009")) == ToInt(GetValue("414009"))+ ToInt(GetValue("415009"))+ ToInt(GetValue("416009"))+ ToInt(GetValue("417009"))+ ToInt(GetValue("418009"));
 		}
 		/// <summary>
 		/// Current-year counterpart of Orden 43.
-		/// </summary>
-		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=44, Cuadro="", Condicion="ToInt([49200]) == ToInt([41400]) + ToInt([41500]) + ToInt([41600]) + ToInt([41700]) + ToInt([41800])", Descripcion="ERROR CUADRE RESULTADO FINANCIERO EJERCICIO ACTUAL.", Codes="49200, 41400, 41500, 41600, 41700, 41800")]
+		/// If Orden 42 fails as well, 41400 is the first of the addends in the message to
+		/// review.
+		/// </summary>
+		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=44, Cuadro="", Condicion="ToInt([49200]) == ToInt([41400]) + ToInt([41500]) + ToInt([41600]) + ToInt([41700]) + ToInt([41800])",
+			Descripcion="ERROR CUADRE RESULTADO FINANCIERO EJERCICIO ACTUAL. " +
+				"EL CÓDIGO 49200 DEBE SER IGUAL A LA SUMA DE " +
+				"41400 (INGRESOS FINANCIEROS), 41500, 41600, 41700 Y 41800.",
+			Codes="49200, 41400, 41500, 41600, 41700, 41800")]
 		public object EvalCode_6_44()
 		{
 			return ToInt(GetValue("49200")) == ToInt(GetValue("41400"))+ ToInt(GetValue("41500"))+ ToInt(GetValue("41600"))+ ToInt(GetValue("41700"))+ ToInt(GetValue("41800"));
@@ -274,8 +315,14 @@
 		/// <summary>
 		/// The result before tax for the previous year adds the operating result 491009 and the
 		/// financial result 492009. These are the totals of Orden 39 and 43.
-		/// </summary>
-		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=45, Cuadro="", Condicion="ToInt([493009]) == ToInt([491009]) + ToInt([492009])", Descripcion="ERROR CUADRE RESULTADO ANTES DE IMPUESTOS EJERCICIO ANTERIOR.", Codes="493009, 491009, 492009")]
+		/// The message gives each addend the name used in the title of the rule that checks
+		/// it.
+		/// </summary>
+		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=45, Cuadro="", Condicion="ToInt([493009]) == ToInt([491009]) + ToInt([492009])",
+			Descripcion="ERROR CUADRE RESULTADO ANTES DE IMPUESTOS EJERCICIO ANTERIOR. " +
+				"EL CÓDIGO 493009 DEBE SER IGUAL A LA SUMA DE " +
+				"491009 (RESULTADO DE EXPLOTACIÓN) Y 492009 (RESULTADO FINANCIERO).",
+			Codes="493009, 491009, 492009")]
 		public object EvalCode_6_45()
 		{
 			// Worked example: 491009 = 1200 and 492009 = 300 give 1500, so 493009 must be 1500.
@@ -284,16 +331,27 @@
 		/// <summary>
 		/// Current-year counterpart of Orden 45. Its addends 49100 and 49200 are the totals of
 		/// Orden 40 and 44.
-		/// </summary>
-		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=46, Cuadro="", Condicion="ToInt([49300]) == ToInt([49100]) + ToInt([49200])", Descripcion="ERROR CUADRE RESULTADO ANTES DE IMPUESTOS EJERCICIO ACTUAL.", Codes="49300, 49100, 49200")]
+		/// The message names them as the titles of those two rules do.
+		/// </summary>
+		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=46, Cuadro="", Condicion="ToInt([49300]) == ToInt([49100]) + ToInt([49200])",
+			Descripcion="ERROR CUADRE RESULTADO ANTES DE IMPUESTOS EJERCICIO ACTUAL. " +
+				"EL CÓDIGO 49300 DEBE SER IGUAL A LA SUMA DE " +
+				"49100 (RESULTADO DE EXPLOTACIÓN) Y 49200 (RESULTADO FINANCIERO).",
+			Codes="49300, 49100, 49200")]
 		public object EvalCode_6_46()
 		{
 			return ToInt(GetValue("49300")) == ToInt(GetValue("49100"))+ ToInt(GetValue("49200"));
 		}
 		/// <summary>
 		/// The previous-year result is the result before tax, 493009, plus 419009.
-		/// </summary>
-		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=47, Cuadro="", Condicion="ToInt([495009]) == ToInt([493009]) + ToInt([419009])", Descripcion="ERROR RESULTADO EJERCICIO ANTERIOR.", Codes="495009, 493009, 419009")]
+		/// The title says CUADRE, as in the other sum rules: a failure means that the sum does
+		/// not match, not that the result itself is invalid.
+		/// </summary>
+		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=47, Cuadro="", Condicion="ToInt([495009]) == ToInt([493009]) + ToInt([419009])",
+			Descripcion="ERROR CUADRE RESULTADO EJERCICIO ANTERIOR. " +
+				"EL CÓDIGO 495009 DEBE SER IGUAL A LA SUMA DE " +
+				"493009 (RESULTADO ANTES DE IMPUESTOS) Y 419009.",
+			Codes="495009, 493009, 419009")]
 		public object EvalCode_6_47()
 		{
 			// Worked example: 493009 = 1500 and 419009 = 200 give 1700 for 495009. Orden 53 then
@@ -303,8 +361,13 @@
 		/// <summary>
 		/// Current-year counterpart of Orden 47. No rule in this region compares 49500 with another
 		/// code the way Orden 53 does for 495009.
-		/// </summary>
-		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=48, Cuadro="", Condicion="ToInt([49500]) == ToInt([49300]) + ToInt([41900])", Descripcion="ERROR RESULTADO DEL EJERCICIO ACTUAL.", Codes="49500, 49300, 41900")]
+		/// The message therefore names only the codes of this sum.
+		/// </summary>
+		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=48, Cuadro="", Condicion="ToInt([49500]) == ToInt([49300]) + ToInt([41900])",
+			Descripcion="ERROR CUADRE RESULTADO DEL EJERCICIO ACTUAL. " +
+				"EL CÓDIGO 49500 DEBE SER IGUAL A LA SUMA DE " +
+				"49300 (RESULTADO ANTES DE IMPUESTOS) Y 41900.",
+			Codes="49500, 49300, 41900")]
 		public object EvalCode_6_48()
 		{
 			return ToInt(GetValue("49500")) == ToInt(GetValue("49300"))+ ToInt(GetValue("41900"));
@@ -348,8 +411,15 @@
 		/// <summary>
 		/// Orden 53 is a plain equality with no sum. 528139 must equal 495009, the previous-year
 		/// result whose own balance Orden 47 checks.
-		/// </summary>
-		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=53, Cuadro="", Condicion="ToInt([528139]) == ToInt([495009])", Descripcion="ERROR CUADRE RESULTADO DE LA CUENTA DE PÉRDIDAS Y GANANCIAS EJERCICIO ANTERIOR NO COINCIDE CON EL SALDO DE LA CUENTA DE PÉRDIDAS Y GANANCIAS.", Codes="528139, 495009")]
+		/// Both amounts are the result of the same account, so the message says in which
+		/// statement each code stands. Without that the two sides of the comparison cannot be
+		/// told apart.
+		/// </summary>
+		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=53, Cuadro="", Condicion="ToInt([528139]) == ToInt([495009])",
+			Descripcion="ERROR CUADRE RESULTADO DE LA CUENTA DE PÉRDIDAS Y GANANCIAS EJERCICIO ANTERIOR. " +
+				"EL CÓDIGO 528139 (ESTADO CAMBIOS PATRIMONIO NETO) DEBE SER IGUAL " +
+				"AL CÓDIGO 495009 (CUENTA DE PÉRDIDAS Y GANANCIAS).",
+			Codes="528139, 495009")]
 		public object EvalCode_6_53()
 		{
 			return ToInt(GetValue("528139")) == ToInt(GetValue("495009"));
@@ -358,8 +428,13 @@
 		/// 528089 and 528139 share the prefix 528 and differ only in the middle digits, 08 versus
 		/// 13. Descripcion calls these the row amount and the total column, and the two must be
 		/// equal.
-		/// </summary>
-		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=54, Cuadro="", Condicion="ToInt([528089]) == ToInt([528139])", Descripcion="ERROR CUADRE RESULTADO CUENTA PÉRDIDAS Y GANANCIAS EJERCICIO ANTERIOR (IMPORTE FILA Y COLUMNA TOTAL) EN ESTADO CAMBIOS PATRIMONIO NETO.", Codes="528089, 528139")]
+		/// Each name stands next to its code in the message.
+		/// </summary>
+		[Sage.XBRL.ErrorBOE(Tipo=6, Orden=54, Cuadro="", Condicion="ToInt([528089]) == ToInt([528139])",
+			Descripcion="ERROR CUADRE RESULTADO CUENTA PÉRDIDAS Y GANANCIAS EJERCICIO ANTERIOR EN ESTADO CAMBIOS PATRIMONIO NETO. " +
+				"EL CÓDIGO 528089 (IMPORTE FILA) DEBE SER IGUAL " +
+				"AL CÓDIGO 528139 (COLUMNA TOTAL).",
+			Codes="528089, 528139")]
 		public object EvalCode_6_54()
 		{
 			return ToInt(GetValue("528089")) == ToInt(GetValue("528139"));
